A validation message can hold either plain text or a reference written as ResourceType=<type name>, as the property descriptions tell the user. The class only hands back the raw string, so every template that emits validation code has to recognise the reference and cut out the type name by itself, and templates can easily disagree on odd input.

Each of the seven messages should also offer the referenced type name, read-only, under the message's own name followed by ResourceType (for example RangeMessageResourceType), and null when the message is plain text. The property grid, the existing messages and the change notifications must stay as they are.

The descriptions on the message properties promise the user a small syntax: instead of literal text, a message may be ResourceType=<type name>, and the resource to look up then has the same name as the message property. That is a real contract, but it lives only in prose. In code each message is a bare string field, and nothing in the class knows that one kind of value differs from the other.

The cost falls on whoever consumes the object, which in this namespace is probably a code generation template. To emit a validator it has to choose between a literal error message and a resource lookup. With only the raw string available, it must test for the prefix, strip it and decide what to do with stray spaces or a missing name, once for every validation kind it supports.

Take ExpressionMessage set to "ResourceType=MyApp.Messages". Today the only thing a template can obtain is that whole string, and a template that forgets the syntax emits it as if it were text for the end user. With the new member, ExpressionMessageResourceType gives "MyApp.Messages", and the resource name is already known to be ExpressionMessage. For "Value is not valid" the new member gives null, which tells the template to use ExpressionMessage as it stands.

I want the interpretation to sit next to the text that defines it, so I put it in this class. One private helper, ParseResourceType, holds the rule, and the prefix is a single constant, ResourceTypePrefix. Each message gets a thin read-only property that passes its own field to the helper. If the syntax ever grows, there is one place in this class to change.

A single public method taking the message name as a string would be shorter, but a misspelt name would then surface only while a template runs, and it would need a decision on unknown names. A public static helper taking the message text would work too, yet callers would still have to pair the right message with the right call. Seven named properties are repetitive, but they match the shape of the class, which already spells out every message, and they read naturally in a template.

Another option is to split each message into two stored properties, one for text and one for a type. I reject that because it alters what users type into the grid and probably what gets saved with a model. The existing string remains the only source of truth, and the type name is derived from it on each read. There is no second field that could drift out of step with the first.

The class is shown as an expandable node, so any new public property is a candidate for an extra row. The type name is only a piece of a value the user already sees, and a read-only duplicate would be noise. I mark each new property with Browsable(false), which the attribute filter of the property grid respects, so the node goes on listing the same seven entries.

Notifications need a deliberate choice. The header comment says that every assignment makes the changing and changed calls even if the value is the same. Raising a further pair for the derived property would double the traffic, and a listener that records undo steps or marks a model dirty could react twice to one action. I leave the notifications alone and state in the header that a listener interested in the type name should read it again when the message changes.

The matching rule follows the documented spelling exactly. I compare the start of the string with StringComparison.Ordinal, so culture settings cannot influence the result, and "resourcetype=X" or "ResourceType = X" counts as plain text. Being more lenient would be guesswork: templates that do their own check today probably look for the documented form, and accepting more here could turn text somebody wrote on purpose into a type reference.

Whitespace around the name is a different matter. A trailing space typed into a grid cell is easy to miss and can never be a meaningful part of a type name, so I trim what follows the prefix. For "ResourceType= MyApp.Messages " the result is "MyApp.Messages". The message property itself still returns the string with its spaces, because I do not normalise what is stored.

The awkward case is the bare prefix. "ResourceType=" names no type, and returning an empty string would force callers to test for two kinds of absence and might lead to a lookup on a type with no name. I return null there, and also when only spaces follow the prefix. The value then counts as plain text, so the odd string shows up in the output where the user can notice it, and null is the only answer that means there is no reference.

Unset messages matter as well. The fields have no initialiser, so they begin as null, and the header says null is stored as given. The helper checks for null before calling StartsWith, so reading any of the new properties on a fresh instance gives null. An empty string fails the prefix test and also gives null, so an unset message and a cleared one look the same here even though the message properties themselves keep them apart.

Persistence deserves a thought, since these objects are probably saved with a model. The new properties have no setter and add no instance field, so XmlSerializer skips them and a serializer that works on fields sees nothing new. If some other code walks all public properties by reflection and writes them out, it would meet seven extra read-only strings; I consider that unlikely, but it still has to be checked.

A test should set each message to a reference with a different type name and check that the matching property returns that name, because the likeliest mistake in seven similar getters is one reading a neighbour's field. It should also cover null, empty text, ordinary text, the bare prefix, the prefix followed by spaces, surrounding spaces and a wrongly cased prefix. Finally it should confirm that the browsable properties from TypeDescriptor do not include the new names and that assigning a message raises no notification for them.

@@ -4,6 +4,12 @@
  * SendPropertyChanged. There is no equality check, so assigning the current value still makes both
  * calls, and null is stored as given. ExpandableObjectConverter lists the seven properties under
  * the node, and ToString leaves the collapsed node's text blank.
+ *
+ * A message is either plain text or a reference of the form ResourceType=<type name>. For each
+ * message a read-only companion property returns the type name of such a reference, or null when
+ * the message is to be used as plain text. The companions are worked out from the message on every
+ * read, are hidden from the grid and are never named in a change notification; a listener that
+ * needs one reads it again when the message itself changes.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +19,12 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class ValidationErrorMessages : NotifiedPropertyObjectBase
     {
+        /// <summary>
+        /// Marks a message as a reference to a resource type; the type name follows it. The spelling
+        /// is the one given to the user in the property descriptions.
+        /// </summary>
+        private const string ResourceTypePrefix = "ResourceType=";
+
         public ValidationErrorMessages()
         {
         }
@@ -22,6 +34,20 @@
         /// until the property is set to an empty string.
         /// </summary>
         private string rangeMessage;
+
+        /// <summary>
+        /// Gets the type name when RangeMessage has the form ResourceType=&lt;type name&gt;, or null
+        /// when it is plain text or not set. The resource to look up in that type is called
+        /// RangeMessage.
+        /// </summary>
+        [Browsable(false)]
+        public string RangeMessageResourceType
+        {
+            get
+            {
+                return ParseResourceType(rangeMessage);
+            }
+        }
         
         /// <summary>
         /// Only RangeMessage and LengthMessage declare a DefaultValue; the other five have no
@@ -52,6 +78,20 @@
         /// </summary>
         private string lengthMessage;
 
+        /// <summary>
+        /// Gets the type name when LengthMessage has the form ResourceType=&lt;type name&gt;, or null
+        /// when it is plain text or not set. The resource to look up in that type is called
+        /// LengthMessage.
+        /// </summary>
+        [Browsable(false)]
+        public string LengthMessageResourceType
+        {
+            get
+            {
+                return ParseResourceType(lengthMessage);
+            }
+        }
+
         [Category("Validation")]
         [DefaultValue("")]
         [DisplayName("Length Message")]
@@ -75,6 +115,20 @@
         /// </summary>
         private string expressionMessage;
 
+        /// <summary>
+        /// Gets the type name when ExpressionMessage has the form ResourceType=&lt;type name&gt;, or
+        /// null when it is plain text or not set. The resource to look up in that type is called
+        /// ExpressionMessage.
+        /// </summary>
+        [Browsable(false)]
+        public string ExpressionMessageResourceType
+        {
+            get
+            {
+                return ParseResourceType(expressionMessage);
+            }
+        }
+
         [Category("Validation")]
         [DisplayName("Expression Message")]
         [Description("Specifies the  error message to associate with a validation control if regular expression validation fails. You can specify the name of the resource type for error messages in the following format: ResourceType=<type name>. In this case the resource name for an error message for the corresponding validator must equal the name of a property from the ValidationErrorMessages property.")]
@@ -100,6 +154,20 @@
         /// </summary>
         private string requiredMessage;
 
+        /// <summary>
+        /// Gets the type name when RequiredMessage has the form ResourceType=&lt;type name&gt;, or
+        /// null when it is plain text or not set. The resource to look up in that type is called
+        /// RequiredMessage.
+        /// </summary>
+        [Browsable(false)]
+        public string RequiredMessageResourceType
+        {
+            get
+            {
+                return ParseResourceType(requiredMessage);
+            }
+        }
+
         [Category("Validation")]
         [DisplayName("Required Message")]
         [Description("Specifies the error message to associate with a validation control if required validation fails. You can specify the name of the resource type for error messages in the following format: ResourceType=<type name>. In this case the resource name for an error message for the corresponding validator must equal the name of a property from the ValidationErrorMessages property.")]
@@ -122,6 +190,20 @@
         /// </summary>
         private string emailMessage;
 
+        /// <summary>
+        /// Gets the type name when EmailMessage has the form ResourceType=&lt;type name&gt;, or null
+        /// when it is plain text or not set. The resource to look up in that type is called
+        /// EmailMessage.
+        /// </summary>
+        [Browsable(false)]
+        public string EmailMessageResourceType
+        {
+            get
+            {
+                return ParseResourceType(emailMessage);
+            }
+        }
+
         [Category("Validation")]
         [DisplayName("Email Message")]
         [Description("Specifies the error message to associate with a validation control if email validation fails. You can specify the name of the resource type for error messages in the following format: ResourceType=<type name>. In this case the resource name for an error message for the corresponding validator must equal the name of a property from the ValidationErrorMessages property.")]
@@ -141,6 +223,20 @@
 
         private string iPAddressMessage;
 
+        /// <summary>
+        /// Gets the type name when IPAddressMessage has the form ResourceType=&lt;type name&gt;, or
+        /// null when it is plain text or not set. The resource to look up in that type is called
+        /// IPAddressMessage.
+        /// </summary>
+        [Browsable(false)]
+        public string IPAddressMessageResourceType
+        {
+            get
+            {
+                return ParseResourceType(iPAddressMessage);
+            }
+        }
+
         [Category("Validation")]
         [DisplayName("IPAddress Message")]
         [Description("Specifies the error message to associate with a validation control if IPAddress validation fails. You can specify the name of the resource type for error messages in the following format: ResourceType=<type name>. In this case the resource name for an error message for the corresponding validator must equal the name of a property from the ValidationErrorMessages property.")]
@@ -160,6 +256,20 @@
 
         private string numericMessage;
 
+        /// <summary>
+        /// Gets the type name when NumericMessage has the form ResourceType=&lt;type name&gt;, or null
+        /// when it is plain text or not set. The resource to look up in that type is called
+        /// NumericMessage.
+        /// </summary>
+        [Browsable(false)]
+        public string NumericMessageResourceType
+        {
+            get
+            {
+                return ParseResourceType(numericMessage);
+            }
+        }
+
         [Category("Validation")]
         [DisplayName("Numeric Message")]
         [Description("Specifies the error message to associate with a validation control if numeric validation fails. You can specify the name of the resource type for error messages in the following format: ResourceType=<type name>. In this case the resource name for an error message for the corresponding validator must equal the name of a property from the ValidationErrorMessages property.")]
@@ -187,5 +297,21 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// Returns the type name that follows the prefix, without surrounding white space. Returns
+        /// null when the message is null, does not start with the exact prefix, or names no type
+        /// after it, so null always means that the message is to be used as plain text.
+        /// </summary>
+        private static string ParseResourceType(string message)
+        {
+            if (message == null || !message.StartsWith(ResourceTypePrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string typeName = message.Substring(ResourceTypePrefix.Length).Trim();
+            return typeName.Length == 0 ? null : typeName;
+        }
     }
 }
